Every texture animation loops forever, because playback always wraps at the frame count. An effect that should run once or a few times, such as a flash or a reward burst, cannot be described in the asset. Let the XML carry an optional `root/loops` number: play that many passes, then hold the last frame. Such a play begins when loaded, at `root/firstFrame`, or at the first frame if that is missing, never at a random one. Code must be able to ask whether playback has ended (a missing asset counts as ended) and play any animation again from its start. Assets without the setting keep looping as now.

The present position update has only one ending: it adds elapsed time multiplied by `_fps` to `_animFrame`, takes the remainder by `_textures.Count`, and truncates the result into `_iFrame`. There is no state that says how often the frames have been played, and the remainder discards that information on every call. An animation that should stop therefore has nothing to stop on, and the asset has no way to ask for it.

The frames string cannot help either. It can repeat a texture, so a longer or back-and-forth sequence is already expressible, but however long the sequence is, it wraps at its end. The missing piece is a limit on passes, and that belongs to the asset next to `root/fps` and `root/firstFrame`, since those are what shape playback today.

I consider putting the limit on the calling object instead, as a constructor argument. That fits badly here: the header says that drawing and size queries read the cached instance for the name, not the caller. Two callers with different limits would fight over one shared position. A value in the XML has one owner, the same as the frame rate, and leaves the constructor signature alone.

I read the value with `readFloat("root/loops", 0)` and truncate it to an int, because `readFloat` with a default is already how the neighbouring settings are read. Zero means endless, so an asset without the entry keeps its behaviour. A negative number or a fraction below one also ends up as endless, which is a harmless reading of a meaningless value.

For the counting itself I can either keep the wrapped position and add a pass counter, or let the position run unwrapped until the limit. The second needs less state. With `_loops` above zero, the end is `_loops * _textures.Count`; below it, the frame is the truncated position modulo the count, and at or past it the position is pinned to the end and the frame to the last index. A long stall that skips several passes in one step needs no special handling.

Take four frames at 10 fps, standing at position 3.0, with 0.25 seconds passing. The sum is 5.5. The present lines reduce it to 1.5 and show frame 1. With `root/loops` at 1, the end is 4, so the position becomes 4 and frame 3 stays up. With `root/loops` at 2, the end is 8, the position remains 5.5, and 5 modulo 4 gives frame 1 of the second pass.

The starting point needs care. Today a missing `root/firstFrame` gives a random position below the frame count, which suits endless loops that should not run in step, but would cut a random piece off a single play. For a finite animation the default becomes 0. An explicit `root/firstFrame` is still respected, and it shortens the first pass: starting at 2 of 4 with one loop shows frames 2 and 3 and then holds.

The raw `root/firstFrame` may also lie outside the frame range. In an endless animation the remainder pulls a large value back in, but a finite play starting at 6 of 4 with one loop would be over before it is seen. I keep a `_startFrame` wrapped with `Mathf.Repeat`, so 6 becomes 2 and a negative value lands inside the range too. The endless case keeps its raw `_animFrame`, so its first steps do not move.

The clock is the next trap. `_lastTime` begins at 0, so the first advance of a fresh instance adds all the time since the game started. An endless loop absorbs that as a phase shift, but a one-second effect loaded a minute into the game would be finished on its first advance. A finite animation therefore sets `_lastTime` to `Time.time` when it loads. I leave the endless path alone, because changing it would shift the phase of existing animations.

Later instances have the same trap. They copy the textures, rate and position, but not the time that position belongs to. The drawing helper asks for its texture through `pTexture`, which by the header builds an instance and advances it once, so a finite copy with `_lastTime` at 0 would jump straight to the end. Copying `_loops` and, for finite animations, `_lastTime` makes the copy add only the time since the cached position was recorded. At 10 fps, a cached position of 1.0 recorded at 60.0 seconds and read at 60.1 gives about 2.0, not about 602.

Building another instance must not restart the play, for the same reason: an instance is built on each `pTexture` call, so a restart there would freeze the effect on its opening frame. Replaying has to be explicit. `restart` puts the cached instance back to `_startFrame`, stamps the current time and calls `calculateFrame`, so the opening frame is in place at once. It also works on an endless animation, and since the instance is shared, everything showing that name starts over together.

`finished` follows the same sharing rule and looks up the cached instance by name. An endless animation never reports true. When the name has no cache entry there is nothing to play, and I return true, because code waiting for the end of an effect should not wait forever on a missing asset. The answer reflects the position as last recorded on the cached instance, so it relies on `tick` being called regularly, which is probably already the case for anything drawn through `onDraw`.

I leave `active` as it is. It remains a plain flag, and time that passes while a finite animation is inactive still counts once it advances again, since `_lastTime` is not touched by the setter. A real pause would be a separate feature with its own questions about shared instances. A caller wanting a clean replay after switching the animation back on can use `restart`.

A test should pin down the boundary first: with four frames and one loop, a position just under 4 shows frame 3 with `finished` false, and 4 or more shows frame 3 with `finished` true, however much time follows. It should check that two loops pass through frame 0 twice, that a finite asset loaded late begins at its start, that a second instance does not skip ahead, and that `restart` clears `finished`. An asset without `root/loops` should still turn 5.5 into 1.5. The static wait animation held by the GUI helper keeps compiling as it stands, and keeps looping as long as its asset carries no such entry.

@@ -1,9 +1,11 @@
 /*
- * Plays a looping texture animation described by an XML text asset, with one texture per frame,
- * advanced by elapsed time. The first instance built for a file name loads the frame textures, fps
- * and start frame, and is stored in a static cache keyed by that name. Later instances for the
- * same name copy those values. tick advances every active cached instance, while drawing and size
- * queries read the cached instance for the name rather than the calling object. pTexture builds an
+ * Plays a texture animation described by an XML text asset, with one texture per frame, advanced
+ * by elapsed time. It loops forever unless the asset sets root/loops, in which case it plays that
+ * many passes and then holds the last frame. The first instance built for a file name loads the
+ * frame textures, fps, loop count and start frame, and is stored in a static cache keyed by that
+ * name. Later instances for the same name copy the values they need to continue the same play.
+ * tick advances every active cached instance, while drawing, size queries, finished and restart
+ * use the cached instance for the name rather than the calling object. pTexture builds an
  * instance and advances it once to return the current frame's texture.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
         float _fps;
         float _animFrame;
         int _iFrame;
+        // Passes to play before holding the last frame; 0 or less loops forever.
+        int _loops;
+        // Position restart goes back to, always inside the frame range.
+        float _startFrame;
         private List<Texture> _textures = null;
         private Texture _curTexture = null;
         private float _lastTime = 0;
@@ -32,6 +38,39 @@
         }
 
         /// <summary>
+        /// True once the cached instance has played all its loops, as of its last advance. Always
+        /// false for an endless animation. True when the file name has no cache entry, so that
+        /// waiting for the end does not hang on a missing asset.
+        /// </summary>
+        public bool finished
+        {
+            get
+            {
+                if (_cacheTexanim.ContainsKey(_texFileName))
+                {
+                    a2DTexanim texanim = _cacheTexanim[_texFileName];
+                    return texanim._loops > 0 && texanim._animFrame >= texanim._loops * texanim._textures.Count;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the cached instance again from its start frame. The instance is shared, so every
+        /// user of the same file name sees the restart.
+        /// </summary>
+        public void restart()
+        {
+            if (_cacheTexanim.ContainsKey(_texFileName))
+            {
+                a2DTexanim texanim = _cacheTexanim[_texFileName];
+                texanim._animFrame = texanim._startFrame;
+                texanim._lastTime = Time.time;
+                texanim.calculateFrame();
+            }
+        }
+
+        /// <summary>
         /// Draws the cached instance's current frame centred on pos. For example, a 64x32 texture
         /// at scale 2 and pos (100,100) fills the rect at (36,68) sized 128x64.
         /// </summary>
@@ -86,9 +125,10 @@
         }
 
         /// <summary>
-        /// Advances by elapsed seconds times fps and wraps at the frame count. At 10 fps, 0.25 s
-        /// after the last call, 3.0 becomes 5.5, which wraps to 1.5 with four frames, so frame 1
-        /// shows.
+        /// Advances by elapsed seconds times fps. An endless animation wraps at the frame count:
+        /// at 10 fps, 0.25 s after the last call, 3.0 becomes 5.5, which wraps to 1.5 with four
+        /// frames, so frame 1 shows. With a loop count the position runs on unwrapped up to
+        /// loops * frames: the same step with one loop stops at 4.0 and holds frame 3.
         /// </summary>
         void calculateFrame()
         {
@@ -97,8 +137,25 @@
             _animFrame += deltaTime * _fps;
             _lastTime = Time.time;
 
-            _animFrame %= _textures.Count;
-            _iFrame = (int)(_animFrame);
+            if (_loops > 0)
+            {
+                int endFrame = _loops * _textures.Count;
+                if (_animFrame >= endFrame)
+                {
+                    // Stay on the last frame instead of wrapping back to the first.
+                    _animFrame = endFrame;
+                    _iFrame = _textures.Count - 1;
+                }
+                else
+                {
+                    _iFrame = (int)(_animFrame) % _textures.Count;
+                }
+            }
+            else
+            {
+                _animFrame %= _textures.Count;
+                _iFrame = (int)(_animFrame);
+            }
 
 
             if (_iFrame < _textures.Count)
@@ -141,8 +198,19 @@
                     }
 
                     _fps = _texanimData.readFloat("root/fps", 10);
-                    // Without firstFrame, the start is a random position below the frame count.
-                    _animFrame = _texanimData.readFloat("root/firstFrame", UnityEngine.Random.value * 100 % _textures.Count);
+                    _loops = (int)_texanimData.readFloat("root/loops", 0);
+                    // Without firstFrame, an endless animation starts at a random position below
+                    // the frame count, and one with a loop count starts at the first frame.
+                    float defaultFrame = _loops > 0 ? 0f : UnityEngine.Random.value * 100 % _textures.Count;
+                    _animFrame = _texanimData.readFloat("root/firstFrame", defaultFrame);
+                    _startFrame = Mathf.Repeat(_animFrame, _textures.Count);
+
+                    if (_loops > 0)
+                    {
+                        // Count from now, or the time since the game started would use up the loops.
+                        _animFrame = _startFrame;
+                        _lastTime = Time.time;
+                    }
  
                     _cacheTexanim.Add(texanim, this);
                 }
@@ -158,6 +226,12 @@
                 _textures = _cacheTexanim[texanim]._textures;
                 _fps = _cacheTexanim[texanim]._fps;
                 _animFrame = _cacheTexanim[texanim]._animFrame;
+                _loops = _cacheTexanim[texanim]._loops;
+                if (_loops > 0)
+                {
+                    // The copied position belongs to this time; from 0 it would jump to the end.
+                    _lastTime = _cacheTexanim[texanim]._lastTime;
+                }
             }
 
         }
